The server field in the project-management settings lets a user type or pick another server, but there is no quick way to back out. Once the text has been changed, the only way to get the current server's name back is to remember it and type or pick it again. Pressing Escape in the field should bring back the server held in the settings, or an empty field when there is none. An open drop-down must keep Escape for itself, and Escape must still reach the surrounding window when there is nothing to undo.

The field starts out well: the constructor copies the display name of the shared settings' CurrentServer into Server, or an empty string when there is no current server. After that, nothing leads back to this value. The key handler reacts to Return only, and only while the remote server is not in use; every other key falls through untouched. So a user who types over the name, or picks a neighbouring entry by mistake, has to restore the old name by hand. Escape is the key people expect for that, and it has no meaning in this handler today.

The value to return to is the one the constructor computes, so I want a single place that produces it. I move the null check on CurrentServer into GetCurrentServerName and let both the constructor and the Escape path call it. The constructor's result is the same in both cases: the display name or an empty string. The alternative is to remember the initial text in a field, but that goes stale as soon as the settings point at another server while the control is alive. Reading the settings at the moment of the key press avoids that, and it also defines what "current" means here: whatever the shared settings hold right then.

Text alone is not enough, because the list also has a selected entry. UpdateServerList already looks up the entry for Server, but it does so after rebuilding the whole collection and reassigning ItemsSource. Calling it on Escape would work, yet swapping the item source under a field that has the focus is a needless disturbance. I split the lookup into SelectServerInList, which UpdateServerList calls as its last step, so the list still gets its items first and its selection second.

The lookup returns early when Server is empty. That is fine for a freshly filled list but not for a list where the user has just picked something. With no current server, Escape therefore has to clear SelectedItem itself. I do this only in the empty case: in an editable combo box, clearing the selection also blanks the text, which would wipe out a name that has just been restored.

As an example, take a current server shown as "alpha" and a user who has typed "beta". Under the present lines Escape matches no branch, and Server stays "beta". Under the new lines RestoreCurrentServer sees that the names differ, sets Server to "alpha", selects the matching entry if there is one and marks the key as handled. With no current server, the same "beta" becomes an empty string and nothing remains selected.

Escape has other owners too. An open drop-down uses it to close, and because this is a preview handler it runs before the combo box sees the key. I check IsDropDownOpen on the sender and stay out of the way while it is true; a second Escape then restores the name. The window around the control may use Escape as well, so Handled is set only when something was really restored. If the field already shows the current server, the key travels on as it does now.

The comparison ignores case on purpose. Selecting an entry can put that entry's own spelling into the field, so "alpha" in the settings may probably sit next to "ALPHA" in the field. An exact comparison would then find a difference on every press and swallow Escape forever. The price is that a change of case alone is not undone, which seems harmless for a server name.

Unlike Return, Escape does not depend on UseRemoteServer, since it only changes what the field shows and starts no connection. The main windows that assign the static callbacks need no change, as none of those callbacks is involved. A test should pin down four things: a changed name comes back and the key is handled, an unchanged name leaves it unhandled, a missing current server clears both text and selection, and an open drop-down leaves the text alone.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick or type a project-management server, connect to it or disconnect from it, and
  * then offers to restart the application. The routed Connect command and the Return key both lead
- * to Connect. Connect checks that the server is reachable, sets it as the shared settings' current
+ * to Connect. The Escape key puts the current server's name back into the field. Connect checks
+ * that the server is reachable, sets it as the shared settings' current
  * server and runs a login dialog. It then adds a new server to the list, exports the server's
  * groups, permissions and users into a local "Server" folder, and turns on the remote-use flag.
  * Disconnect turns that flag off. Both paths then call the static callbacks and AskRestart.
@@ -56,14 +57,7 @@
             InitializeComponent();
             // The initial Server text comes from the shared settings, so the list below can
             // preselect the current server.
-            if (ManagedProjectServiceSettings.Settings.CurrentServer == null)
-            {
-                Server = string.Empty;
-            }
-            else
-            {
-                Server = ManagedProjectServiceSettings.Settings.CurrentServer.DisplayName;
-            }
+            Server = GetCurrentServerName();
             UpdateServerList();
         }
 
@@ -75,7 +69,12 @@
                 samples.Add(new CustomContentSample(server.DisplayName, server.DisplayName));
             }
             serverList.ItemsSource = samples;
-            // With an empty Server the list is shown with nothing selected.
+            SelectServerInList();
+        }
+
+        private void SelectServerInList()
+        {
+            // With an empty Server there is no entry to look for.
             if (string.IsNullOrEmpty(Server)) 
                 return;
             foreach (CustomContentSample sample in samples)
@@ -124,6 +123,39 @@
             {
                 Connect();
             }
+            else if (e.Key == Key.Escape)
+            {
+                // An open drop-down keeps Escape for itself, to close.
+                var comboBox = sender as ComboBox;
+                if (comboBox == null || !comboBox.IsDropDownOpen)
+                {
+                    // With nothing to restore, Escape stays available to the surrounding window.
+                    e.Handled = RestoreCurrentServer();
+                }
+            }
+        }
+
+        private static string GetCurrentServerName()
+        {
+            var current = ManagedProjectServiceSettings.Settings.CurrentServer;
+            return current == null ? string.Empty : current.DisplayName;
+        }
+
+        /// <summary>
+        /// Discards the typed or picked server in favour of the current one. Returns false when the
+        /// field already shows it; case is ignored because the list may apply its own spelling.
+        /// </summary>
+        private bool RestoreCurrentServer()
+        {
+            string currentName = GetCurrentServerName();
+            if (string.Equals(Server, currentName, StringComparison.InvariantCultureIgnoreCase))
+                return false;
+            Server = currentName;
+            // Cleared only for an empty name, since clearing the selection can also blank the text.
+            if (string.IsNullOrEmpty(currentName))
+                serverList.SelectedItem = null;
+            SelectServerInList();
+            return true;
         }
 
         private void OnConnectService(object sender, ExecutedRoutedEventArgs e)
